The daily interest averaging assumes the statement's daily summaries hold exactly one entry per calendar day, in order, with today's entry among them. When a day has no summary, or today's summary is not in the list, the average is taken over the wrong days. It can even read entries after today or run past the end of the list. A periodic calculator whose frequency is not an every-interval one makes the calculation throw. The average should cover exactly the calendar days of the current period. A day without a summary should count at the last known ending balance before it. Cases the averaging cannot work with should give 0 interest, as unsupported calculators already do, rather than wrong figures or an exception.

Today `CalculateAverageBalance` takes the span from the period start to today, adds one to get `intNumOfDays`, and works out a start index. That index is today's position in `DailySummaries` minus the span's day count, clamped at 0 by `Math.Max`. It then reads `intNumOfDays` consecutive entries from that index. The loop never looks at a summary's date. It is correct only if the list holds one summary for every calendar day with no gaps, and today's summary sits at least `tsPeriod.Days` entries from the front.

Nothing in these lines enforces that. Take a period that starts on day 8, with today as day 10, where the list holds summaries for days 8 and 10 only, at indexes 0 and 1. The span is 2 days, so `intNumOfDays` is 3 and `dayStart` is `Math.Max(1 - 2, 0)`, which is 0. The loop reads index 0 (day 8), index 1 (day 10) and index 2. Index 2 is whatever comes after today, perhaps a future day's balance. If today is the last entry, index 2 is out of range and the indexer throws. The `Math.Max` clamp hides the mismatch instead of catching it.

A second failure comes from `IndexOf`, which returns -1 when today's summary is not in its containing statement's list. Then `dayStart` clamps to 0 and the loop averages the statement's first few days, which have nothing to do with the current period. A third comes from `daySummary` being obtained with an `as` cast and used without a check. Any entry that is not a `SummaryItem` throws a NullReferenceException on `EndingBalance`.

In `GetPeriodStart` the frequency is cast with `as Freq_EveryInterval`, and the existing comment admits that any other frequency leaves `calcFreq` null so the next call throws. The file header already treats a non-`Intcalc_Periodic` calculator as giving an average of 0. A periodic calculator with an unsupported frequency is the same kind of unusable setup, so it should get the same answer.

I want to anchor the calculation on dates instead of positions. Starting at today's index, I walk backwards through the list. I keep a moving boundary that begins at the day after today. Each summary dated before that boundary covers its own day and every day up to the boundary. Its ending balance is added once for each of those days, clamped so nothing before the period start counts. The boundary then moves to that summary's date. The walk stops once the boundary reaches the period start or the list runs out. The divisor is the number of days actually covered, not a count worked out in advance.

Carrying a balance forward over a missing day is the right reading of a gap. A day with no summary of its own had no activity recorded, so its end-of-day balance is the previous day's ending balance. I considered two simpler options. Scanning forward from the period start and summing only summaries whose dates fall in range would be simple, but it would silently drop the missing days from the average and overweight the days that do have summaries. Keeping the index arithmetic with a bounds check would stop the exception but still average the wrong days.

Several edge cases fall out of the loop directly. If `IndexOf` gives -1, the loop starts below 0 and never runs, no days are covered, and the average stays 0. Null entries from the `as` cast are skipped. A summary dated on or after the current boundary is also skipped, so a duplicate date, an out-of-order entry or one dated after today cannot be counted twice. Because the walk goes backwards, the first summary met for a date is the later entry in the list. If the earliest summary lies after the period start, the days before it have no balance to carry. The average then runs over the covered days only, and the division is guarded so zero covered days give 0 instead of NaN.

For a list that really is one summary per day, the result does not change. In the day 8 to day 10 example with summaries for days 8, 9 and 10, each summary covers exactly one day. The sum is the three ending balances and the divisor is 3, the same as before. In the gapped example, day 10 covers one day and day 8 covers days 8 and 9. The sum is day 10's balance plus twice day 8's, divided by 3, and nothing after today is read.

In `GetPeriodStart` I only call `LastDateBefore` when `calcFreq` is not null. If the cast fails, `bSuccess` stays false, so the averaging skips the period and returns 0. `datePeriodStart` also stays at `DateTime.MinValue` in that case, which the statement start check would reject anyway. I keep the existing rule that a period reaching before the statement's first day fails. Only the explanation changes, because the walk can no longer index outside the list. The real reason for the rule is that the statement holds no balances for those days.

A caller can notice two things. A periodic calculator with a non-every-interval frequency no longer throws from `Apply` and contributes zero interest instead. Statements with gaps or misplaced summaries now produce different, correct averages. `Apply`, the `Interest` property and `Value` keep their behaviour. The cast of `ParentEvent` to `Evt_InterestApply` in `Apply` is left alone, since that is a wiring error rather than a data problem. `Math` is no longer used in the method, but `using System` is still needed for `DateTime`. The file header comment and the comment inside the averaging method both need rewriting to describe calendar-day averaging and the frequency requirement.

Tests should pin down several cases. A contiguous period should average the same as today. A period with one missing middle day should weight the prior day twice. A period where today's summary is absent from its statement should give 0. A period where today is the last entry and the list is shorter than the span should give a finite average and no exception. A periodic calculator with a different frequency type should give 0 interest without throwing.

@@ -2,8 +2,10 @@
  * Works out one day's interest as the average ending balance over the current calculation period
  * times the calculator's period rate, then adds it into its parent Evt_InterestApply. Its
  * END_OF_DAY order runs it after that day's payments and rate changes and before the LAST_IN_DAY
- * apply event. Averaging needs an Intcalc_Periodic calculator; with any other calculator the
- * average, and so the interest, is 0.
+ * apply event. Averaging needs an Intcalc_Periodic calculator whose FrequencyCalc is a
+ * Freq_EveryInterval; with any other calculator or frequency the average, and so the interest, is
+ * 0. The average runs over calendar days, so a day with no daily summary of its own counts at the
+ * ending balance of the last summary before it.
  */
 using System;
 using BrariRen.AccountCore;
@@ -56,22 +58,35 @@
                 DateTime dtPeriodStart = DateTime.MinValue;
                 if (GetPeriodStart(todaysSummary, ref dtPeriodStart))
                 {
-                    // E.g. for a period starting on day 8 with today as day 10: the span is 2
-                    // days, three days are counted from two items before today's, and the ending
-                    // balances of days 8 to 10 are summed and divided by 3.
-                    TimeSpan tsPeriod = todaysSummary.Date - dtPeriodStart;
-                    int intNumOfDays = tsPeriod.Days + 1;
-                    int dayStart = Math.Max(todaysSummary.ContainingStatement.DailySummaries.IndexOf(todaysSummary) - tsPeriod.Days, 0);
+                    // Walk back from today's summary by date rather than assuming one summary per
+                    // calendar day. Each summary's ending balance counts for its own day and every
+                    // following day up to the next summary, so a missing day carries the balance
+                    // of the last day before it. E.g. for a period starting on day 8 with today as
+                    // day 10 and no summary for day 9: day 8's balance counts twice, day 10's once,
+                    // and the sum is divided by 3. If today's summary is not in its statement, no
+                    // days are covered and the average is 0.
+                    int intTodayIndex = todaysSummary.ContainingStatement.DailySummaries.IndexOf(todaysSummary);
+                    DateTime dtNextDay = todaysSummary.Date.AddDays(1);
+                    int intNumOfDays = 0;
 
-                    for (int i = 0; i < intNumOfDays; i++)
+                    for (int i = intTodayIndex; i >= 0 && dtNextDay > dtPeriodStart; i--)
                     {
-                        SummaryItem daySummary = todaysSummary.ContainingStatement.DailySummaries[dayStart + i] as SummaryItem;
+                        SummaryItem daySummary = todaysSummary.ContainingStatement.DailySummaries[i] as SummaryItem;
+                        // skip anything that is not a summary, or whose day is already counted
+                        if (daySummary == null || daySummary.Date >= dtNextDay)
+                            continue;
+
+                        DateTime dtFrom = daySummary.Date < dtPeriodStart ? dtPeriodStart : daySummary.Date;
+                        int intDaysCovered = (dtNextDay - dtFrom).Days;
                         // Today's ending balance already includes its START_OF_DAY events but not
                         // the interest applied later that day.
-                        dblBalanceSum += daySummary.EndingBalance;
+                        dblBalanceSum += daySummary.EndingBalance * intDaysCovered;
+                        intNumOfDays += intDaysCovered;
+                        dtNextDay = dtFrom;
                     }
 
-                    dblAverage = dblBalanceSum / intNumOfDays;
+                    if (intNumOfDays > 0)
+                        dblAverage = dblBalanceSum / intNumOfDays;
                 }
             }
             return dblAverage;
@@ -85,15 +100,16 @@
             if (interestCalc != null)
             {
                 Freq_EveryInterval calcFreq = interestCalc.FrequencyCalc as Freq_EveryInterval;
-                // FrequencyCalc must be a Freq_EveryInterval; with anything else the as-cast gives
-                // null and this call throws.
-                bSuccess = calcFreq.LastDateBefore(todaysSummary.Date, ref datePeriodStart);
+                // Any other kind of FrequencyCalc gives no period, so the average is 0 just as it
+                // is for a calculator that is not an Intcalc_Periodic.
+                if (calcFreq != null)
+                    bSuccess = calcFreq.LastDateBefore(todaysSummary.Date, ref datePeriodStart);
 
                 if (bSuccess)
                     datePeriodStart = datePeriodStart.AddDays(1); //force the firstday behavior
 
                 // A period reaching before the statement's first day fails, so early days average
-                // to 0 rather than indexing days outside the list.
+                // to 0 rather than over days the statement holds no balances for.
                 if (datePeriodStart < todaysSummary.ContainingStatement.StartDate)
                     bSuccess = false;
             }
